Prompt recognition splits the typed command at every blank and ignores shell quoting. For `git commit -m "fix bug"` it reports the words `"fix` and `bug"`, each with its quote mark still attached. A backslash-escaped blank such as `cd My\ ` breaks the word in two and even counts as a trailing blank. The command word tree is therefore fed words the shell would never see.

CurrentCommand should hold the words the shell would actually pass. Blanks inside single or double quotes, or after a backslash, must not split words. Quote marks and escaping backslashes should be dropped. An unclosed quote at the end of the line should count as a word still being typed.

Today the typed part of the caret row is taken from the first prompt end onward, with the wide-character padding removed. It is then cut with `command.Split(' ')`, and empty pieces are thrown away. If nothing remains the state is Prompt. Otherwise an empty word is appended whenever `command.EndsWith(" ")`, and the caret position decides between CommandInput and CommandModify. The split knows nothing about the shell's own word rules, so a quoted argument with a blank in it falls into several pieces, and the first and last pieces keep their stray quote characters. A backslash before a blank is kept as a literal character, and the blank after it still separates words.

The result matters because the word list goes straight into the command word tree. The input handler passes `CurrentCommand.ToArray()` to `CommandWordTree.FindOrUpdate`, and the session does the same with the array it builds. A word like `bug"` is recorded or looked up as if it were a real argument. Completion of a path with a space in it, typed as `cd My\ Doc`, is looked up under the prefix `Doc`, not `My Doc`.

I want a small tokenizer that follows the POSIX shell's rules for the cases a prompt line realistically shows. Outside quotes, a blank ends the current word. A backslash takes the next character literally, and single or double quotes open a quoted stretch. Inside single quotes everything is literal until the closing quote. Inside double quotes everything is literal too, except that a backslash before `"`, `\`, `$` or a backtick escapes that character, as the shell does. The quote characters and escaping backslashes themselves are dropped, so the words are what the program would receive as arguments.

I track "am I inside a word" separately from the length of the word being built. That way `''` or `""` still yields an empty word, as in the shell, and is not silently lost. A quote that is still open at the end of the line simply ends the loop. The word built so far, including any blanks typed inside the quote, becomes the last word, and that is exactly the word the user is still typing. A lone backslash at the very end has nothing to escape, so it is kept as a literal character.

The trailing-blank rule must also move into the tokenizer. `command.EndsWith(" ")` cannot tell a separating blank from one inside quotes or after a backslash. So the tokenizer reports a flag that is set by an unquoted, unescaped blank and cleared by anything else that follows. The caller appends `string.Empty` only when that flag is set, and only when there is at least one word. That keeps today's rule that a row of nothing but blanks is Prompt, not CommandInput with a single empty word.

I considered keeping `Split` and gluing pieces back together whenever a piece starts with a quote. But that cannot handle backslashes, quotes in the middle of a word (`--name="a b"`), or an unclosed quote. A character loop is shorter and does not need guesses. A regular expression would be harder to read than the loop and would still need the trailing-blank flag computed separately.

Some examples. For `$ git commit -m "fix bug"` with the caret at the end, the current lines give `git`, `commit`, `-m`, `"fix`, `bug"` in state CommandInput. The new lines give `git`, `commit`, `-m`, `fix bug`, also in CommandInput. For `$ cd My\ ` with the caret after the blank, the current lines give `cd`, `My\`, and an empty word. The new lines give `cd` and `My ` with no empty word, because the final blank is escaped. For `$ echo "a b ` the current lines give `echo`, `"a`, `b`, and an empty word. The new lines give `echo` and `a b `.

Deciding between CommandInput and CommandModify still uses `text.TrimEnd(' ').Length`, and I leave it alone. For the escaped-blank case the caret sits past that end anyway, so the state comes out as CommandInput as expected. One side effect is probably acceptable but should be checked: if the row's length includes trailing blank cells past the typed text, an open quote would absorb them into the last word. I expect the line length to stop at the written characters. The header comment and the CurrentCommand doc comment both describe the old splitting and need rewording, and the comment on the new helper follows the file's habit of short Japanese notes on private methods.

Tests should pin down several cases: a double-quoted argument with a blank; a single-quoted argument containing a backslash, which stays literal; `\"` inside double quotes; an escaped trailing blank giving no empty word; an unquoted trailing blank still giving one; an unclosed quote; and a bare `""`, which yields CommandInput with one empty word. The existing expectation that a plain command reads as CommandInput keeps holding, because words without quotes or backslashes split exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Reads the caret row of a snapshot for a shell prompt, which ends in "$ ", "# ", "% " or "> ".
  * With nothing typed after it the state is Prompt, with the caret at the end of the typed text
- * CommandInput, with the caret inside it CommandModify; the typed words are CurrentCommand, the last
- * one being "" when the text ends with a blank. An application on the alternate screen, or a row
- * with no prompt, gives Unknown.
+ * CommandInput, with the caret inside it CommandModify; the typed words are CurrentCommand, split as
+ * the shell would: blanks inside quotes or after a backslash do not separate words, and the quotes and
+ * escaping backslashes are dropped. The last word is "" when the text ends with an unquoted, unescaped
+ * blank. An application on the alternate screen, or a row with no prompt, gives Unknown.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +26,9 @@
 			get { return _state; }
 		}
 		/// <summary>
-		/// The words typed after the prompt; empty unless State is CommandInput or CommandModify.
+		/// The words typed after the prompt as the shell would split them, with quotes and escaping
+		/// backslashes removed; a quote left open runs to the end of the row. Empty unless State is
+		/// CommandInput or CommandModify.
 		/// </summary>
 		public List<string> CurrentCommand {
 			get { return _currentCommand; }
@@ -57,14 +60,11 @@
 				return unknown;
 
 			string command = text.Substring(commandStart).Replace(GLine.WIDECHAR_PAD.ToString(), string.Empty);
-			List<string> words = new List<string>();
-			foreach (string w in command.Split(' ')) {
-				if (w.Length > 0)
-					words.Add(w);
-			}
+			bool trailingBlank;
+			List<string> words = SplitWords(command, out trailingBlank);
 			if (words.Count == 0)
 				return new PromptRecognition(PromptRecogState.Prompt, words);
-			if (command.EndsWith(" "))
+			if (trailingBlank)
 				words.Add(string.Empty);
 			int end = text.TrimEnd(' ').Length;
 			PromptRecogState state = caret >= end ? PromptRecogState.CommandInput : PromptRecogState.CommandModify;
@@ -80,5 +80,46 @@
 			}
 			return -1;
 		}
+
+		// 引用符とバックスラッシュを解釈して語に分ける。閉じていない引用符は行末まで続く
+		private static List<string> SplitWords(string command, out bool trailingBlank) {
+			List<string> words = new List<string>();
+			StringBuilder word = new StringBuilder();
+			bool inWord = false;
+			char quote = '\0';
+			trailingBlank = false;
+			for (int i = 0; i < command.Length; i++) {
+				char ch = command[i];
+				if (quote != '\0') {
+					if (ch == quote)
+						quote = '\0';
+					else if (ch == '\\' && quote == '"' && i + 1 < command.Length && "\"\\$`".IndexOf(command[i + 1]) >= 0)
+						word.Append(command[++i]);
+					else
+						word.Append(ch);
+					continue;
+				}
+				if (ch == ' ') {
+					if (inWord) {
+						words.Add(word.ToString());
+						word.Length = 0;
+						inWord = false;
+					}
+					trailingBlank = true;
+					continue;
+				}
+				trailingBlank = false;
+				inWord = true;
+				if (ch == '"' || ch == '\'')
+					quote = ch;
+				else if (ch == '\\' && i + 1 < command.Length)
+					word.Append(command[++i]);
+				else
+					word.Append(ch);
+			}
+			if (inWord)
+				words.Add(word.ToString());
+			return words;
+		}
 	}
 }
